When a caller leaves out the activity date of a Czynnosc, or the document or scan date of a SkanowaneDokumenty, the row is scheduled with 1 January of year 1. That date is false, sorts before everything else, and some databases may reject it. An omitted date should take the nearest date the call does know: the creation date for an activity, and the other of the two dates for a scan, or the current time when neither is given. An explicitly passed empty DateTime should count as omitted. Real dates must be stored exactly as passed.

Two insert methods turn a missing date into default(DateTime). ScheduleCzynnoscInsertion writes dataCzynnosci ?? default(DateTime) into Data, and ScheduleSkanowaneDokumentyInsert does the same for DataDok and DataSkan. The comments beside both say so openly, so this is deliberate in the sense that someone needed a non-null value. The value chosen is still wrong: it is midnight on 1 January of year 1, which no activity or scanned document can have.

The likely reason for the fallback is that the entity properties are plain DateTime and cannot hold null, since otherwise the nullable argument could be assigned directly. I infer that from the coalescing itself. It means that storing null is probably not open to me without changing the entity classes and perhaps the tables, which is far more than this problem calls for. What I can do is choose a better non-null value.

The harm comes in two forms. If the column accepts year 1, the row carries a date that looks like data, sorts ahead of every genuine row and falls outside any sensible date range. If the column is a SQL Server datetime, whose range starts in 1753, the save fails, and it does so later than the call that left the date out. Which of these happens depends on the provider and the column type, and I would still have to check that. Neither outcome is what a caller expects from omitting an optional argument.

For Czynnosc the better value is already in the signature. dataZalozeniaCzynnosci is required and goes into DataZakl on the same entity, so an activity without a date of its own can take the date on which it was created. Take a call with dataZalozeniaCzynnosci of 2021-03-15 10:30 and no dataCzynnosci. Today Data becomes 0001-01-01 00:00 while DataZakl is 2021-03-15 10:30. With the new fallback both are 2021-03-15 10:30. If the caller does pass 2021-03-10, Data is 2021-03-10 before and after.

A scan has two optional dates and no required one, so each should stand in for the other. With dataDokumentu of 2020-06-01 and no dataSkanu, DataSkan is 0001-01-01 today and becomes 2020-06-01. That is an approximation, but a document is normally scanned on or after its own date, so it is the closest bound the call offers. In the opposite case, with only a scan date, DataDok takes the scan date. When both are absent, the only honest anchor left is the moment of scheduling, so both columns get DateTime.Now. I derive the scan date's fallback from the document date already worked out, so both columns receive the same instant and not two readings of the clock a few ticks apart.

I considered making the arguments required, which would push the decision to callers. That would break every call that relies on the defaults, and the problem does not justify it. Throwing when a date is missing has the same drawback. Using DateTime.Now everywhere would be simpler, but it would throw away a better date whenever the call carries one, and it would stamp old imported activities with today's date.

There is a second route to the same bad value. A DateTime that was never set is itself default(DateTime), and once it is converted to DateTime? it has a value, so a plain ?? lets it through. For that reason the rule belongs in one small private helper, KnownDateOr, which returns the given date only when it is present and differs from default(DateTime), and otherwise returns the fallback. Passing default(DateTime) explicitly stores year 1 today; afterwards it is treated like an omitted argument. That is a visible difference for such a caller, but year 1 means "unset" in .NET and cannot be a real date here.

One gap remains on purpose. If dataZalozeniaCzynnosci is itself default(DateTime), Data still ends up as year 1. That argument is required and is written unchanged into DataZakl, so a caller who passes it empty has a wider problem, and hiding it in one column would leave the other just as wrong.

The signatures stay as they are, so existing calls compile unchanged. In the scan method, a missing idPracownika still becomes 0, and in the activity method StanCzynnosci is still always 2. The comments that describe default(DateTime) would become false, so they have to be rewritten, and the method summaries should state the fallback, because a caller deciding whether to omit a date needs to know what will be stored.

A test should pin down the stored values and not just the returned bool. For activities it should cover an omitted date, an explicit default(DateTime) and a real date that differs from the creation date. For scans it should cover each date given alone, both given and left untouched, and neither given, where DataDok and DataSkan must be equal and lie between clock readings taken before and after the call.

@@ -6,7 +6,8 @@
  * values are read when those assignments run rather than when the method is called. The private
  * Insert sends entities that implement IKSQLSkandokDbEntity to KSQLContextSkandokForInsertionNoEF
  * and all others to KSQLContext. Update and Delete always go through KSQLContext, and each update
- * method passes a mutator that writes one property.
+ * method passes a mutator that writes one property. Where a date column cannot be left empty, a
+ * missing date is replaced by the nearest date the call knows, never by default(DateTime).
  */
 using System;
 using System.Collections.Generic;
@@ -184,15 +185,17 @@
         }
 
         /// <summary>
-        /// Builds a Czynnosc row for a case whose id is supplied later by idSprawyGetter.
+        /// Builds a Czynnosc row for a case whose id is supplied later by idSprawyGetter. When
+        /// dataCzynnosci is left out or is default(DateTime), the activity is dated
+        /// dataZalozeniaCzynnosci.
         /// </summary>
         public bool ScheduleCzynnoscInsertion(OrderedDbInsertion insertion, Func<int> idSprawyGetter, int idPracownika, int kodCzynnosci, DateTime dataZalozeniaCzynnosci, DateTime? dataCzynnosci = null, string nazwaCzynnosci = null)
         {
-            // A missing dataCzynnosci is stored as default(DateTime), not null. StanCzynnosci is
-            // always set to 2, whatever the caller passes.
+            // Data never receives null: without a date of its own the activity takes the date it
+            // was created on. StanCzynnosci is always set to 2, whatever the caller passes.
             var entity = new Czynnosc
             {
-                Data = dataCzynnosci ?? default(DateTime),
+                Data = KnownDateOr(dataCzynnosci, dataZalozeniaCzynnosci),
                 DataZakl = dataZalozeniaCzynnosci,
                 NazwaCzynnosci = nazwaCzynnosci,
                 Kod = kodCzynnosci,
@@ -583,7 +586,9 @@
 
         /// <summary>
         /// Builds a SkanowaneDokumenty header row. Its owner id and case signature are both filled
-        /// in when the before-save assignments run.
+        /// in when the before-save assignments run. When only one of dataDokumentu and dataSkanu
+        /// is known, it is stored in both date columns. When neither is known, both columns get
+        /// the time of this call.
         /// </summary>
         public bool ScheduleSkanowaneDokumentyInsert(
             OrderedDbInsertion insertion,
@@ -595,12 +600,16 @@
             string nazwa = null, 
             int? idPracownika = null)
         {
-            // Missing dates become default(DateTime) and a missing idPracownika becomes 0, so none
-            // of these columns receive null.
+            // The scan date falls back on the document date worked out first, so when both are
+            // missing the two columns share one reading of the clock.
+            var dataDok = KnownDateOr(dataDokumentu, KnownDateOr(dataSkanu, DateTime.Now));
+            var dataSkan = KnownDateOr(dataSkanu, dataDok);
+
+            // A missing idPracownika becomes 0, so neither it nor the dates receive null.
             var entity = new SkanowaneDokumenty
             {
-                DataDok = dataDokumentu ?? default(DateTime),
-                DataSkan = dataSkanu ?? default(DateTime),
+                DataDok = dataDok,
+                DataSkan = dataSkan,
                 Nazwa = nazwa,
                 Typ = typSkanu,
                 IdPracownika = idPracownika ?? 0
@@ -791,6 +800,18 @@
         }
 
         /// <summary>
+        /// Returns date when it holds a real value and fallback otherwise. An unset DateTime
+        /// arrives here as default(DateTime) rather than null, so that value counts as missing
+        /// too.
+        /// </summary>
+        private static DateTime KnownDateOr(DateTime? date, DateTime fallback)
+        {
+            return date.HasValue && date.Value != default(DateTime)
+                ? date.Value
+                : fallback;
+        }
+
+        /// <summary>
         /// Saves the entity through the context its marker names: scanned documents through
         /// KSQLContextSkandokForInsertionNoEF, every other row through KSQLContext.
         /// </summary>
